When the server pushes several property updates at once, such as an equipment change that moves ATK, DEF and CRIT together, or a reward that raises gold twice in one packet, every single value sends its own role message. The player gets a burst of tips, and repeated changes to one key show up as several small gains instead of one total. Callers need a way to group a run of updates so that each key shows one message with the summed amount. Events must still go out immediately and in order, and calls made outside a group must behave exactly as they do now.

Today the int `SetValue` overload for `HKSpriteData` works out a `_changeValue` for the keys that track one, and at the end it looks up the `HKPropertyType`. If `ShowTip` is set, it sends a role message on the spot. A positive change produces a message only after `HKApplicationDefine.HasEnteredMainCity` is true. An energy gain of exactly 5 uses the "vitality value auto restore" wording, and any other gain uses the entry's `keyname` followed by " +[77e8ef]amount[-]". The only loss that produces a message is `CURR_PVPVIGOR`, shown as " -[77e8ef]amount[-]" with `Math.Abs`. The long overload does the same for experience: once the main city has been entered, a positive `CURR_EXP` change sends "exp +[77e8ef]{0}[-]" straight away.

Each call is therefore one message, and no call knows about the others. A server packet that carries several properties is probably applied as a loop of `SetValue` calls, so the player sees one line per key. When the same key changes twice in one burst, the player sees two partial amounts. For example, gold going 100 to 150 and then 150 to 200 sends "Gold +[77e8ef]50[-]" twice today, when the real story is "Gold +[77e8ef]100[-]". The vigor case is worse. 10 to 7 followed by 7 to 9 shows "pvp Stamina -3" and then "pvp Stamina +2", and the net loss of 1 never appears.

The fix has to sit in this class, because this is where the wording and the decision to show a tip live. I want an opt-in tip batch. While a batch is open, the amounts that would have become messages are summed per key. When the outermost batch closes, one message is sent per key, in the order the keys first produced a tip. Outside a batch nothing changes: the tip goes out at the same moment and with the same text as now.

I keep events out of this on purpose. The 1090 currency broadcast, the 1060 broadcast in the `HKSpriteL` overload, event 1007 for power, and the `vip_level_change` global event are all state notifications, and listeners probably expect them at the moment the data changes. Delaying them would alter ordering that the UI may rely on. Only `sendRoleMsg` calls are held back, so the batch is purely a presentation concern.

To make that work, the message text must be built in one place that both the immediate path and the flush can use. I pull the formatting out into a private `SendTip(int, long)`. For `CURR_EXP` it uses the exp wording. For `CURR_SP` with an amount of exactly 5 it uses the auto-restore wording. Otherwise a positive amount gets the keyname plus the " +[77e8ef]…[-]" markup together with the existing debug log, and a negative amount gets the minus form with `Math.Abs`. A private `QueueTip` either calls `SendTip` at once when no batch is open, or adds the amount to the pending total for the key. At the end of the int overload the existing conditions stay as they are (`ShowTip`, gain plus main city, or a PVP vigor loss), but each branch now calls `QueueTip` instead of sending. In the long overload the positive-exp branch calls `QueueTip(CURR_EXP, _changeValue)`. Only `CURR_EXP` ever leaves `_changeValue` nonzero there, so keying it that way is exact.

I considered keeping the formatting inline and just skipping `sendRoleMsg` when a batch is open. That would leave the flush without any way to rebuild the text, and the exp message would need its own copy of the formatting. One formatter keeps the immediate and batched wording identical by construction.

The pending state is a `List<int>` of keys in first-seen order and a `Dictionary<int, long>` of totals. `System.Collections.Generic` is already imported. The totals are long because summing several int changes could exceed the int range. The printed text is the same either way, since a long and an int with the same value format identically. A depth counter makes batches nest: `BeginTipBatch` increments it, and `EndTipBatch` decrements it and flushes only when it reaches zero. A stray `EndTipBatch` with depth zero is ignored, so the counter cannot go negative and swallow later tips. Before sending anything, the flush copies the pending keys and totals and clears them. If a message handler sets another value or opens a new batch, it then starts clean and cannot modify the collection being iterated. I also expose `IsTipBatchOpen` as a read-only property so that a caller can tell whether its tips are being held.

For the common case I add `SetValues(int[] _keys, int[] _values, HKSpriteL _sprite)`. It opens a batch, calls the existing int `HKSpriteL` overload for each pair, and closes the batch in a `finally`. Every 1060 broadcast and every data write happens exactly as with separate calls, and an exception partway through still sends the tips gathered so far without leaving the batch open. Arrays of different lengths are a caller bug, so it throws an `ArgumentException` rather than silently dropping values.

Some behaviour inside a batch follows from summing and has to be stated clearly. The main-city check is applied when each value changes, not at the flush, so a gain recorded before the city was entered is still dropped. Because only PVP vigor ever records a loss, vigor is the only key whose total can be negative or zero. A vigor loss of 3 and a gain of 3 cancel, and a total of 0 sends nothing. In the earlier vigor example, 10 to 7 and then 7 to 9 in one batch, after the main city, shows a single "pvp Stamina -[77e8ef]1[-]". The auto-restore wording is chosen on the total, so two energy gains of 2 and 3 in one batch show the auto-restore text with 5. That reads correctly to the player.

Experience is batched too. Under the new code, 1500 to 1800 and then 1800 to 2000 inside one batch shows "exp +[77e8ef]500[-]" once. Outside a batch, 1500 to 1800 still shows "exp +[77e8ef]300[-]" immediately, as today.

Existing callers see no difference. The diamond update path calls `SetValue` directly, the test helpers call `InitProperty(null)` and then send a `CURR_SP` update, and none of them opens a batch, so `QueueTip` forwards straight to `SendTip` with the same strings. The null dereference of `pType` right after `GetPropertyType` stays where it is, because that is existing behaviour and not what this task is about. `SendTip` looks up the type again only for keys that already passed the `ShowTip` check, so it is non-null whenever the first lookup succeeded.

The header comment and the two comments about where the tip goes need updating. The one on `_changeValue` should say the tip may be held by an open batch, and the one on the long overload should say the exp tip is batched as well. The comments on the moved wording now describe `SendTip` and the branches that feed it.

A test should pin down four things. Without a batch, message count and text are the same as today for a gold gain, an energy gain of 5, and a vigor loss. Inside a batch, two gold gains produce one message with the sum, and ATK then DEF produce two messages in that order. A vigor round trip that nets to zero sends nothing. Nested begin and end calls send only at the outermost end, and 1090 events still fire once per real change during the batch.

@@ -6,6 +6,8 @@
  * one shared HKProperty and then passes the value to the HKSpriteData overload. The long and float
  * overloads cover experience, movement speed and unseal time. Changes to currencies broadcast
  * event 1090 with the key, and gains can show a role message once the main city has been entered.
+ * Role messages can be grouped into a tip batch, so that a burst of updates shows one summed
+ * message per key. A batch never delays events, only the role messages.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +172,103 @@
         return icon_name;
     }
 
+    /// <summary>
+    /// Tip batching. While a batch is open, the role messages that SetValue would send are held
+    /// back and their amounts are summed per key. When the outermost batch closes, one message is
+    /// sent per key, in the order the keys first produced a tip, with the same wording an
+    /// unbatched call would use for that total. Batches nest, and only the outermost EndTipBatch
+    /// sends. Events are never held back.
+    /// </summary>
+    private static int tipBatchDepth = 0;
+    private static List<int> tipBatchKeys = new List<int>();
+    private static Dictionary<int, long> tipBatchAmounts = new Dictionary<int, long>();
+    public static bool IsTipBatchOpen
+    {
+        get { return tipBatchDepth > 0; }
+    }
+    public static void BeginTipBatch()
+    {
+        tipBatchDepth++;
+    }
+    public static void EndTipBatch()
+    {
+        // An unmatched call is ignored rather than driving the depth below zero.
+        if (tipBatchDepth == 0)
+            return;
+        tipBatchDepth--;
+        if (tipBatchDepth > 0)
+            return;
+        // The pending state is copied and cleared first, so that a message handler that sets
+        // another value or opens a new batch starts clean.
+        List<int> keys_ = new List<int>(tipBatchKeys);
+        Dictionary<int, long> amounts_ = new Dictionary<int, long>(tipBatchAmounts);
+        tipBatchKeys.Clear();
+        tipBatchAmounts.Clear();
+        for (int i = 0; i < keys_.Count; i++)
+        {
+            long amount_ = amounts_[keys_[i]];
+            // Gains and losses of one key can cancel out, and a total of 0 shows nothing.
+            if (amount_ != 0)
+            {
+                SendTip(keys_[i], amount_);
+            }
+        }
+    }
+    //没有打开的批次时立即发送，否则累加
+    private static void QueueTip(int _key, long _amount)
+    {
+        if (tipBatchDepth == 0)
+        {
+            SendTip(_key, _amount);
+            return;
+        }
+        long total_;
+        if (tipBatchAmounts.TryGetValue(_key, out total_))
+        {
+            tipBatchAmounts[_key] = total_ + _amount;
+        }
+        else
+        {
+            tipBatchKeys.Add(_key);
+            tipBatchAmounts.Add(_key, _amount);
+        }
+    }
+    //生成并发送提示
+    private static void SendTip(int _key, long _amount)
+    {
+        if (_key == CURR_EXP)
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(String.Format("exp +[77e8ef]{0}[-]", _amount));
+            return;
+        }
+        // An energy gain of exactly 5 uses the auto-restore text. Any other positive amount uses
+        // the entry's keyname followed by the amount in the [77e8ef]…[-] markup.
+        if (_key == CURR_SP && _amount == 5)
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(String.Format("vitality value auto restore[77e8ef]{0}[-]points", _amount));
+            return;
+        }
+        HKPropertyType pType = HKSpritePropertyDefine.GetPropertyType(_key);
+        if (_amount > 0)
+        {
+            HKDebug.Log("得到了" + pType.keyname + " +[77e8ef]" + _amount + "[-]");
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(pType.keyname + " +[77e8ef]" + _amount + "[-]");
+        }
+        else
+        {
+            // Only PVP vigor ever queues a loss. It is shown as a positive number after a minus
+            // sign. For example, vigor going from 10 to 7 shows "pvp Stamina -3".
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(pType.keyname + " -[77e8ef]" + Math.Abs(_amount) + "[-]");
+        }
+    }
+
     //设置精灵属性
     //不包含currmp
     public static void SetValue(int _key, int _value, HKSpriteData _spriteData)
     {
         // Holds the change for the keys that track one. It drives the tip at the end of the
-        // method, and keys that leave it at 0 never produce a tip.
+        // method, which an open tip batch may hold back, and keys that leave it at 0 never
+        // produce a tip.
         int _changeValue = 0;
         switch (_key)
         {
@@ -373,31 +466,19 @@
         HKPropertyType pType = HKSpritePropertyDefine.GetPropertyType(_key);
         if (pType.ShowTip)
         {
-            // Gains are shown only after the main city has been entered. The only loss that is
-            // ever shown is PVP vigor, and only when its entry has ShowTip set.
+            // Gains are shown only after the main city has been entered, checked at the time of
+            // the change. The only loss that is ever shown is PVP vigor, and only when its entry
+            // has ShowTip set. SendTip builds the wording, at once or when the batch closes.
             if (_changeValue > 0)
             {
                 if (HKApplicationDefine.HasEnteredMainCity)
                 {
-                    // An energy gain of exactly 5 uses the auto-restore text. Any other positive
-                    // amount uses the entry's keyname followed by the amount in the [77e8ef]…[-]
-                    // markup.
-                    if (_changeValue == 5 && _key == CURR_SP)
-                    {
-                        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(String.Format("vitality value auto restore[77e8ef]{0}[-]points", _changeValue));
-                    }
-                    else
-                    {
-                        HKDebug.Log("得到了" + pType.keyname + " +[77e8ef]" + _changeValue + "[-]");
-                        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(pType.keyname + " +[77e8ef]" + _changeValue + "[-]");
-                    }
+                    QueueTip(_key, _changeValue);
                 }
             }
             else if (pType.key == CURR_PVPVIGOR && _changeValue != 0)
             {
-                // The loss is shown as a positive number after a minus sign. For example, vigor
-                // going from 10 to 7 shows "pvp Stamina -3".
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(pType.keyname + " -[77e8ef]" + Math.Abs(_changeValue) + "[-]");
+                QueueTip(_key, _changeValue);
             }
         }
     }
@@ -419,11 +500,33 @@
         HKEventSystem.getInstance().broadcastEvent(1060, property, _sprite);
         SetValue(_key, _value, _sprite.Data);
     }
+    /// <summary>
+    /// Applies several int properties to one sprite as a single tip batch. Each pair still goes
+    /// through the int SetValue above, so every 1060 and other event is sent in order as before.
+    /// Only the role messages are combined, and they are sent after the last value is written.
+    /// </summary>
+    public static void SetValues(int[] _keys, int[] _values, HKSpriteL _sprite)
+    {
+        if (_keys.Length != _values.Length)
+            throw new ArgumentException("keys and values must have the same length");
+        BeginTipBatch();
+        try
+        {
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                SetValue(_keys[i], _values[i], _sprite);
+            }
+        }
+        finally
+        {
+            EndTipBatch();
+        }
+    }
     //long类型的属性
     public static void SetValue(int _key, long _value, HKSpriteData _spriteData)
     {
         // Only CURR_EXP yields a change. It is cast to int, and the exp tip ignores ShowTip and
-        // depends only on the main-city flag.
+        // depends only on the main-city flag. An open tip batch sums it like any other tip.
         int _changeValue = 0;
         switch (_key)
         {
@@ -444,7 +547,7 @@
         {
             if (_changeValue > 0)
             {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(String.Format("exp +[77e8ef]{0}[-]", _changeValue));
+                QueueTip(CURR_EXP, _changeValue);
             }
         }
     }
